Every time a user is restored in the user details control, the session register is read along with the settings, even when nobody has its tab open. Stepping through users therefore pays for a register read per user that is usually never looked at.

The register should be read only when it is on view, or when its tab is next shown, and always for the user restored last. If a read fails, showing the tab again should try once more. Code that needs the sessions without showing the tab must still be able to have them read. The settings tab keeps refreshing at once.

DoRestore does three things once it has a user: it loads that user into the data manager, calls Restore on both TabUserDetails and TabUserSession, and then rebuilds the toolbar actions. The second of those Restore calls is unconditional. Nothing asks whether the register is on the screen, so the cost of reading it falls on every restore, whichever tab the operator is looking at.

That matters because of how the control is used. UCUserList is declared as a UCBOList with UCUserDetails as its details type, so each move to another row probably ends in DoRestore. A session register also tends to grow with time, unlike the single record behind the settings tab, so it is likely the heavier of the two reads. I have not measured it, but the waste is plain from the order of the calls.

Take an operator on the settings tab who opens user 7 and then user 12. Today TabUserSession.Restore runs twice, once for each, and neither result is seen. With the new behaviour DoRestore calls RequestUserSession both times, which sets _userSessionPending to true, finds TabUserSession.Visible false and stops there. No register read happens. When the operator then opens the register tab, one read runs, and it is for 12, because the data manager already holds that user.

The opposite case has to stay as it is. If the register tab is the one on view, going from 7 to 12 should refresh it on the spot. RequestUserSession handles this with the same check: Visible is true, so RestorePendingUserSession runs inside DoRestore, after TabUserDetails.Restore and before CreateToolbarActions. The order of work for that operator is therefore the one they have now.

For the trigger I rely on VisibleChanged of the tab control itself. Control.Visible is true only when the control and all its parents are visible, and a change in a parent is passed down to the children, so a control on an unselected tab page reports false and raises the event when its page is selected. That means I need no knowledge of how the base class hosts its tabs. I assume AddControlAtTab uses ordinary tab pages; if it hosted them in some way that left every tab visible, the register would simply be read at once, as it is today, so the worst outcome is no gain.

Another option would be a selection event or a selected index on the base class, compared with _IndexTabUserSession. I would have to guess at its members for that, and it would miss the case where the whole details control is hidden while its register tab is selected. Visibility covers both situations with one question. Moving the deferral into UCTabSession is also possible, but this control is the one that knows when a new user has been loaded, so the pending state belongs here.

I also consider reading the register every time its tab is shown, with no flag at all. It is shorter, but flicking between the two tabs for the same user would then read again on each return, and would probably lose the selected row. A flag that is set by a restore and cleared by a read gives at most one successful read per restored user, which is never more than now.

The settings tab does not get the same treatment. DoSave passes DataManager.Current to the business logic, and the settings tab is presumably where that object is edited, so leaving it showing an earlier user would be dangerous rather than merely lazy. The register looks like a read-only listing, which is why deferring it is safe. TabUserDetails.Restore stays unconditional.

Failure needs thought, because the read can now start from an event instead of from DoRestore. RestorePendingUserSession clears the flag before it calls Restore, so that a visibility change raised during the read cannot start a second one. If Restore throws, the finally block sets the flag back and the exception carries on. The next time the tab is shown the read is tried again. I do not swallow the exception or show a message of my own. It does surface differently, though: from the event it goes to the application's general handler for thread exceptions and not to whoever asked for the restore.

Since the wait moves to the moment of clicking the tab, I show the wait cursor during the read and put the previous one back in the same finally block. Without it, a long register would look like a tab that does not respond.

TabUserSession is public, so there may be code that restores a user and then looks at the register without ever showing it. Such code would now find rows of the previous user, or none. For it I make RestorePendingUserSession public: it reads when something is pending and does nothing otherwise, so calling it twice is harmless. The comment on TabUserSession says so, since that is where a reader would look. The only members I know the tab classes to reach through their UCUserDetails cast are things like BLAccount, which I leave alone, but other readers of TabUserSession should still be checked for.

Some smaller states come out well on their own. Before any restore the flag is false, so showing the tab early in the control's life reads nothing and cannot touch a missing user. When RestoreByID returns null, DoRestore never reaches the request, so the register keeps whatever state it had for the user still in the data manager. Removing a user and then opening an unread register would ask for the sessions of a removed user; the base class probably closes or disables the control by then, and that still has to be checked.

Teardown is the last piece. The handler is attached in the TabUserSession getter, right where the tab is created, so there is exactly one subscription per tab. Dispose detaches it before the base class takes the children apart, so no late visibility change can start a read on a control that is going away. It tests the field and not the property, because the property would create a tab just to detach from it. The header comment and the summary on DoRestore both say that the tabs are refreshed on restore, so they need new wording too.

A test should count calls to the register's Restore. With the settings tab selected, restoring 7 and 12 must give zero calls, showing the register must give one, and hiding and showing it again must leave the count at one. With the register on view, each restore must give one call. A Restore that throws once must be called again on the next showing, and RestorePendingUserSession with the tab hidden must read once and then stay quiet. A host form that is really shown is needed, because Visible stays false without one.

@@ -3,8 +3,10 @@
  * shared system-information tab, created lazily and placed at indices 0, 1 and 2 by the
  * constructor. Initialize passes the plugin and environment to each tab after the base stores
  * them. DoRestore loads the user by ID through the account business logic, puts it in the data
- * manager, refreshes the two user tabs and rebuilds toolbar actions. DoSave and DoRemove hand the
- * data manager's current user back to the same business logic, removal also passing its ClientID.
+ * manager, refreshes the settings tab and rebuilds toolbar actions. The session register is read
+ * for the restored user at once only while its tab is on view, otherwise when that tab is next
+ * shown. DoSave and DoRemove hand the data manager's current user back to the same business logic,
+ * removal also passing its ClientID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,18 @@
         private UCTabUserDetails _tabUserDetails;
         private UCTabSession _tabUserSession;
 
+        /// <summary>
+        /// True when a user has been restored whose sessions have not been read into the register.
+        /// </summary>
+        private bool _userSessionPending = false;
+
         #region Component Designer generated code	
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_tabUserSession != null))
+            {
+                _tabUserSession.VisibleChanged -= new EventHandler(TabUserSession_VisibleChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -68,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// The register is read when its tab is on view, so until then its rows may belong to the
+        /// user restored before. Code that needs the rows without showing the tab calls
+        /// RestorePendingUserSession first.
+        /// </summary>
         public UCTabSession TabUserSession
         {
             get
@@ -75,6 +91,7 @@
                 if (_tabUserSession == null)
                 {
                     _tabUserSession = new UCTabSession();
+                    _tabUserSession.VisibleChanged += new EventHandler(TabUserSession_VisibleChanged);
                 }
                 return _tabUserSession;
             }
@@ -134,6 +151,66 @@
             TabSystemInformation.Initialize(this, Environment, ParentPlugIn);
         }
 
+        /// <summary>
+        /// Reads the session register for the current user if that has not been done since the last
+        /// restore, whether or not its tab is on view; otherwise does nothing. When the read fails
+        /// it stays pending, so the next showing of the tab tries again.
+        /// </summary>
+        public void RestorePendingUserSession()
+        {
+            if (!_userSessionPending)
+            {
+                return;
+            }
+
+            bool restored = false;
+            Cursor previousCursor = Cursor.Current;
+
+            // Cleared before the read, so a visibility change during it cannot start another one.
+            _userSessionPending = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                TabUserSession.Restore();
+                restored = true;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                if (!restored)
+                {
+                    _userSessionPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a new user is in the data manager: the register is out of date from now on
+        /// and is read at once only if the operator is looking at it.
+        /// </summary>
+        private void RequestUserSession()
+        {
+            _userSessionPending = true;
+            RestoreUserSessionOnView();
+        }
+
+        /// <summary>
+        /// Visible is true only when all parents are visible too, so it is false while another tab
+        /// is selected or the whole control is hidden.
+        /// </summary>
+        private void RestoreUserSessionOnView()
+        {
+            if (TabUserSession.Visible)
+            {
+                RestorePendingUserSession();
+            }
+        }
+
+        private void TabUserSession_VisibleChanged(object sender, EventArgs e)
+        {
+            RestoreUserSessionOnView();
+        }
+
         protected override MethodResult DoSave()
         {            
             MethodResult result = BLAccount.User.Save(DataManager.Current);
@@ -143,8 +220,8 @@
 
         /// <summary>
         /// Returns false without touching the data manager when no user is found, which makes
-        /// Restore disable the control; the tabs are refreshed only after LoadData so they read the
-        /// new user.
+        /// Restore disable the control; the settings tab is refreshed and the session register
+        /// requested only after LoadData so both read the new user.
         /// </summary>
         protected override bool DoRestore(long? ID)
         {
@@ -158,7 +235,7 @@
                 DataManager.LoadData(null, null, user);                
 
                 TabUserDetails.Restore();
-                TabUserSession.Restore();
+                RequestUserSession();
 
                 CreateToolbarActions();
             }
